Cancelling an update is tested only from an empty folder, and only up to the point where it stops. Nothing checks that a cancelled first install records no version, or that the next uninterrupted run finishes the job from the kept partial file. There is also no check that cancelling an update over an installed game leaves that game, its data and its recorded version as they were, or that a later run still installs the new version. Cover these cases, since a user can press Cancel at any time.

The only cancellation case now is CancelStopsTheDownloadAndKeepsThePart. It starts from an empty game folder and publishes a single file of 64 << 20 zero bytes. It passes an inline lambda that calls Cancel when a status starting with "Updating" arrives, then checks three things: the kind is Cancelled, the .part file under _launcher/download exists, and the final big.pak is absent. Its own comment says the part file "stays for a later resume", but nothing runs the later resume. The test stops exactly where the interesting behaviour begins.

Two user-visible promises go unchecked. The first is that a cancelled run counts as not installed: installed_version.txt must not appear, just as the bad-manifest test shows it does not appear after a Failed run. The second is that a user who cancels over a working install still has that install. ADownloadThatFailsLeavesTheGameAsItWas and AnInstallThatFailsPartWayPutsTheOldFilesBack pin this down for failures, but not for Cancel. Cancel is the one path a user triggers deliberately, so it deserves the same guarantees.

I want three cases. The first is the existing test, tightened so that the cancelled first install also leaves no installed_version.txt. The second cancels and then runs again without cancelling, and expects Updated, version "1.0.0", a complete big.pak of the right size with every byte zero, and the recorded version. The third installs 1.0.0 through Serve() and publishes 2.0.0 with a changed game executable and the big file. It then cancels and checks that the game executable still equals GameStandIn.exe, data.pak still equals Data, big.pak is absent, installed_version.txt still reads "1.0.0" and no applying.txt is left. Finally it runs once more and expects Updated with version "2.0.0" and the "game 2" bytes in place.

All three cases need the same two pieces, a big file on the server and a callback that cancels at the first "Updating" status. Copying the inline lambda and the 64 << 20 array into three tests would spread the magic number and its explanation. I therefore add a constant for the size, and move the comment that explains why 67108864 bytes is enough onto it. I also add a small static helper that puts big.pak on a given server and publishes a given version, so it works both on an empty server and on one already set up by Serve(). The callback becomes a static method with the same signature as the progress parameter of Update, Action<Updater, string>, so each test passes it as a method group.

I keep the helper separate from Serve() rather than adding a flag to Serve(). Serve() always publishes "1.0.0" and always includes the game. The upgrade case needs 1.0.0 without the big file first, and then 2.0.0 with it. A helper that takes the server and the version covers both uses, and Serve() stays unchanged for the eight tests that call it.

Here is how the callback behaves on sample inputs. The inline lambda today and the new method both call u.Cancel() for a status such as "Updating 1 of 2" and do nothing for any status that does not start with "Updating". Behaviour is the same, so the existing test keeps its meaning. The size constant evaluates to 67108864, the same value the test allocated before, so the timing assumption the old comment describes carries over unchanged.

For the resume case I deliberately avoid asserting the "resuming Engine/Content/big.pak at" log line. APartialDownloadIsResumed shows the line's format when a 100000-byte part is present. Here, though, Cancel fires on the first "Updating" status, and that may arrive before any byte of big.pak has been written. The part could then be empty, and whether an empty part logs a resume at 0 or none at all is not something these tests establish. Instead I assert the outcome a user cares about: Updated, the right version, and a file of exactly 67108864 bytes that are all zero. The length check and the zero check together catch both a truncated file and one appended at the wrong offset. That matters less here than with the patterned Data, but a short file would still be caught.

For the same reason I do not assert that the .part file disappears after the successful run. Whether it is moved into place or deleted afterwards is an implementation detail. I do keep the existing assertion that it exists right after the cancel, because the test's comment already promises that.

In the upgrade case, the order in which the updater fetches files is not something I should depend on. The changed executable is tiny and could finish downloading before the cancel lands. That does not weaken the assertions, because installing only starts after downloading, as the applying.txt check in the install-failure test suggests. The executable on disk should therefore still be the 1.0.0 stand-in, whichever file was in flight. If an implementation installed files one by one as they arrived, this test would rightly fail.

The applying.txt check is copied from AnInstallThatFailsPartWayPutsTheOldFilesBack, where it marks that no half-finished install is left behind. After a cancel that happens during downloading, the marker should never have been written. Asserting its absence costs nothing and would catch a cancel that interrupted the install stage instead.

The follow-up run in the upgrade case matters as much as the cancel. A cancel that left state the next run misreads, such as a stale part for the old file or a half-updated cache, would show up as a Failed or UpToDate result instead of Updated with "2.0.0". The Version and byte checks there make sure that the second run installs the new release rather than stopping at the old one.

Nothing in the other tests changes. Update keeps its signature, and the new helper and callback are additions beside it. The existing cancel test keeps every assertion it had and gains one. The 64 MB allocation now happens through the helper but at the same moment and size. The comment inside that test that explained 64 << 20 would be stale once the literal is gone, so it moves to the constant's summary. The remaining comment about the part file stays true.

The new tests each download the big file up to twice: once partly before the cancel, once fully. That is the same order of work as the existing cancel test plus one full download, which is acceptable for a local server. Reading 67108864 bytes back and scanning them for zeros is cheap next to the download. I check the length and the zeros instead of comparing against a second 64 MB array, to avoid allocating another one only to compare.

All calls used are already in the file or in the framework: Put, Publish, Url, Read, Root, Game, Bin, Run on Updater through Update, Cancel, File and Encoding, and Linq's All on the byte array. The System.Linq and System.Text imports are already present, so no import is needed.

@@ -12,6 +12,12 @@
     /// </summary>
     static readonly byte[] Data = Enumerable.Range(0, 300000).Select(i => (byte)(i * 7)).ToArray();
 
+    /// <summary>
+    /// Size of big.pak in the cancel tests: 64 << 20 is 67108864 zero bytes, large enough that
+    /// the download is still running when the first "Updating" status calls Cancel.
+    /// </summary>
+    const int BigSize = 64 << 20;
+
     /// <summary>A server with the game stand-in and a data file published as version 1.0.0.</summary>
     static UpdateServer Serve()
     {
@@ -22,6 +28,13 @@
         return s;
     }
 
+    /// <summary>Adds BigSize zero bytes as Engine/Content/big.pak to s and publishes version.</summary>
+    static void PublishBig(UpdateServer s, string version)
+    {
+        s.Put("Engine/Content/big.pak", new byte[BigSize]);
+        s.Publish(version);
+    }
+
     /// <summary>
     /// The lambda captures u, which is set before Run, so a progress callback can call Cancel on
     /// the same Updater; fraction, detail and the applying callback are ignored.
@@ -31,6 +44,12 @@
         Updater u = null;
         u = new Updater(g.Root, url, (status, fraction, detail) => { if (progress != null) progress(u, status); }, applying => { });
         return u.Run();
+    }
+
+    /// <summary>A progress callback for Update that cancels at the first "Updating" status.</summary>
+    static void CancelAtFirstUpdate(Updater u, string status)
+    {
+        if (status.StartsWith("Updating")) u.Cancel();
     }
 
     [Fact]
@@ -164,15 +183,34 @@
         using (var s = new UpdateServer())
         using (var g = new GameFolder())
         {
-            // 64 << 20 is 67108864 zero bytes, large enough that the download is still running
-            // when the first "Updating" status calls Cancel.
-            s.Put("Engine/Content/big.pak", new byte[64 << 20]);
-            s.Publish("1.0.0");
-            var r = Update(g, s.Url, (u, status) => { if (status.StartsWith("Updating")) u.Cancel(); });
+            PublishBig(s, "1.0.0");
+            var r = Update(g, s.Url, CancelAtFirstUpdate);
             Assert.Equal(UpdateKind.Cancelled, r.Kind);
             // The .part file stays for a later resume, and the final file is never placed.
             Assert.True(File.Exists(g.Root + "_launcher/download/Engine/Content/big.pak.part"));
             Assert.False(File.Exists(g.Root + "Engine/Content/big.pak"));
+            // A run that stopped before installing records no version.
+            Assert.False(File.Exists(g.Root + "_launcher/installed_version.txt"));
+        }
+    }
+
+    [Fact]
+    public void ACancelledDownloadIsFinishedByTheNextRun()
+    {
+        using (var s = new UpdateServer())
+        using (var g = new GameFolder())
+        {
+            PublishBig(s, "1.0.0");
+            Assert.Equal(UpdateKind.Cancelled, Update(g, s.Url, CancelAtFirstUpdate).Kind);
+            // A run that is not cancelled goes on from the kept part and places the whole file;
+            // the cancel may come before any byte is written, so no resume offset is checked.
+            var r = Update(g, s.Url);
+            Assert.Equal(UpdateKind.Updated, r.Kind);
+            Assert.Equal("1.0.0", r.Version);
+            byte[] big = File.ReadAllBytes(g.Root + "Engine/Content/big.pak");
+            Assert.Equal(BigSize, big.Length);
+            Assert.True(big.All(b => b == 0));
+            Assert.Equal("1.0.0", g.Read("_launcher/installed_version.txt"));
         }
     }
 
@@ -198,6 +236,34 @@
     }
 
     [Fact]
+    public void CancellingAnUpdateKeepsTheInstalledGame()
+    {
+        using (var s = Serve())
+        using (var g = new GameFolder())
+        {
+            Update(g, s.Url);
+            s.Put(GameFolder.Game, Encoding.ASCII.GetBytes("game 2"));
+            PublishBig(s, "2.0.0");
+            Assert.Equal(UpdateKind.Cancelled, Update(g, s.Url, CancelAtFirstUpdate).Kind);
+            // Nothing of 2.0.0 is installed: the old game, its data and its version stay, and no
+            // half-finished install is left behind.
+            Assert.Equal(File.ReadAllBytes(GameFolder.Bin + "GameStandIn.exe"), File.ReadAllBytes(g.Root + GameFolder.Game));
+            Assert.Equal(Data, File.ReadAllBytes(g.Root + "Engine/Content/data.pak"));
+            Assert.False(File.Exists(g.Root + "Engine/Content/big.pak"));
+            Assert.Equal("1.0.0", g.Read("_launcher/installed_version.txt"));
+            Assert.False(File.Exists(g.Root + "_launcher/applying.txt"));
+
+            // The next run still installs the new version.
+            var r = Update(g, s.Url);
+            Assert.Equal(UpdateKind.Updated, r.Kind);
+            Assert.Equal("2.0.0", r.Version);
+            Assert.Equal(Encoding.ASCII.GetBytes("game 2"), File.ReadAllBytes(g.Root + GameFolder.Game));
+            Assert.Equal(BigSize, File.ReadAllBytes(g.Root + "Engine/Content/big.pak").Length);
+            Assert.Equal("2.0.0", g.Read("_launcher/installed_version.txt"));
+        }
+    }
+
+    [Fact]
     public void StaleFilesGoButSavesStay()
     {
         using (var s = Serve())
